The shipment report does nothing at all when only one of the two customer code boxes is filled in. No preview opens, no Excel file is produced and no message appears, so it looks as if the button is broken. The common case of "show me this one customer" forces the user to type the same code twice.

When exactly one code is entered, in either box, the report and the Excel export should cover just that customer for the chosen dates. Entering both codes, or neither, should behave exactly as it does now.

btnPrint_Click builds a date condition and a customer condition, then branches twice: once for the preview radio button and once for the Excel one. Inside each branch there are two separate `if` blocks. The first runs when both `txt_Cust_no1` and `txt_Cust_no2` are non-empty after trimming. The second runs when both are empty. There is no third block. If exactly one box holds text, neither condition is true, and the handler returns without querying, without showing a report and without any message. The method's own summary admits this: "If exactly one is filled, neither branch runs, and nothing is queried or shown."

That silence is the real gap. A user who wants one customer naturally picks it in the first combo box and presses print. Today they get nothing back and have to guess that the second box must repeat the same code. The fix that matches the form's job is to read a single filled code as a range of one. `Ship_Main.Cust_no between 'X' and 'X'` is exactly "this customer", and the BETWEEN is inclusive at both ends, as the existing comment says.

I also notice that the four query blocks are almost copies of each other. The two preview blocks differ only in whether `" and " + sqlKhmcCode` sits between the date and the ORDER BY, and the two Excel blocks differ the same way. The Excel branch also rebuilds `sqlDate2` and `sqlKhmcCode2` with text identical to `sqlDate` and `sqlKhmcCode`. If I simply added a third and fourth block for "only first filled" and "only second filled", I would end up with eight near-identical blocks. It is cleaner to decide the customer condition once and let each radio button run a single query.

So I want a small private method, BuildCustomerCondition, that reads both combo boxes, trims them and returns the customer part of the WHERE clause. If both codes are empty it returns an empty string. If only one is filled, it copies that value into the missing end. It then returns `" and   Ship_Main.Cust_no between  '" + cust1 + "' and  '" + cust2 + "' "`, with single quotes doubled exactly as today. I put the leading " and " inside the returned string on purpose. Then the caller can always write `sqlDetail + sqlDate + sqlKhmcCode + " Order by KhmcCode"`, and the empty case disappears into an empty string rather than needing its own block. The spacing inside the literal is chosen so that, when both codes are filled, the concatenation produces the same characters as the old `" and " + "  Ship_Main.Cust_no between  '"` did.

I considered the alternative the code almost suggests: keep the two-block structure and just change the first condition from `&&` to `||`, filling the missing bound inline. That is smaller, but it would still leave four near-copies, with the one-code logic duplicated in both the preview and the Excel branch. It would also keep the redundant `sqlDate2`/`sqlKhmcCode2`. With the resolution in one helper, the preview and the export cannot drift apart, and the comment saying the Excel conditions are "built exactly as in the preview branch" becomes literally true because they are the same strings.

I also thought about swapping the codes when the first sorts after the second, since the existing comment warns that such a range matches nothing. I am leaving that out. The ordering that matters is the database collation's, not a C# string comparison, and guessing it from the client side could produce a different range than the user expects. That is a separate concern from the missing single-code case.

Here are the worked examples. With `txt_Cust_no1` = "A001" and `txt_Cust_no2` empty, the current code evaluates `!IsNullOrEmpty("A001") && !IsNullOrEmpty("")` as false and `IsNullOrEmpty("A001") && IsNullOrEmpty("")` as false, so nothing runs. With the new lines, BuildCustomerCondition sets cust2 to "A001". The query tail becomes the date condition followed by `" and   Ship_Main.Cust_no between  'A001' and  'A001' "` and `" Order by KhmcCode"`, and the preview or export runs for that one customer. The mirror case, an empty first box and "B200" in the second, gives `between  'B200' and  'B200'`.

With both boxes as "A001" and "A009", the old query string was `sqlDetail + sqlDate + " and " + "  Ship_Main.Cust_no between  'A001' and  'A009' " + " Order by KhmcCode"`. The new one is `sqlDetail + sqlDate + " and   Ship_Main.Cust_no between  'A001' and  'A009' " + " Order by KhmcCode"`, which is character for character the same. With both boxes empty, the old string was `sqlDetail + sqlDate + " Order by KhmcCode"`. The new one inserts an empty string in the middle and yields the same text. So the two cases that work today keep their exact SQL, and existing callers that open the form with only a date range and no codes still get the same report and the same workbook.

There are a few edge cases. A box containing only spaces trims to empty, which matches the old `Text.Trim()` checks, so " " plus "A001" becomes a single-customer query for "A001". The quote doubling happens after the missing bound is filled, so a code containing an apostrophe is escaped on both sides of the BETWEEN. The helper trims once and reuses the trimmed values, so the two ends can never be trimmed differently.

The restructuring touches the bodies of both branches. In the preview branch the single block keeps the `Rows.Count > 0` test, the assignment to `bindingSource_Ship_Report`, the FastReportShow call with the "Ship_Production_Report" template, the "查无数据，请重新选择条件" message with RetryCancel, and the `query_num = null` and `ds_Note.Clear()` cleanup. The Excel branch keeps DataGridViewExportToExcel with the "送货单明细表" title and the "没有可以导出数据,请重新选择条件" message, and it still does not clear its DataSet, just as before. The Ctrl+D designer shortcut still sees whatever the last preview bound.

Several comments become false and must change. The summary on btnPrint_Click has to describe the new rule: a filter when at least one code is filled, none when both are empty, and a single code in either box selecting one customer. The comment above the customer condition moves into the helper, where the quoting and BETWEEN notes now live, alongside a line on the one-code fallback. The comment over the Excel branch should say it reuses the preview's date and customer conditions rather than rebuilding them. The two sub-branch comments in the preview collapse into one that explains the empty-or-AND behaviour.

Nothing outside btnPrint_Click needs to change. The Leave handlers already look up the name for whatever code is typed, so the name box beside the single filled code shows the right customer. The other name box stays blank, which reads sensibly as "no upper bound given".

A test should pin down four things. With only the first code set, the preview and the Excel export contain rows for exactly that customer in the date range and no others. The same holds when only the second code is set. With both codes set to a range, the output is unchanged from today. With both empty, the output for a given date range, like the existing 2034-06-01 case, is identical to what it produced before. A case with a code that matches no shipment should still show the no-data message rather than fall silent.

@@ -45,9 +45,9 @@
             this.Close();
         }
         /// <summary>
-        /// A query runs only when both customer codes are filled in (filtered by customer) or both
-        /// are empty (no customer filter). If exactly one is filled, neither branch runs, and
-        /// nothing is queried or shown.
+        /// A query runs with a customer filter when at least one customer code is filled in, and
+        /// without one when both are empty. A single code, in either box, selects just that
+        /// customer.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
@@ -61,10 +61,9 @@
                 // string concatenation, so shipments at any time on the end day are included. The
                 // start date has no time part, so it counts from midnight.
                 string sqlDate = "   Ship_Main.Ship_date between '" + dTpStart.Value.Date.ToString("yyyy-MM-dd") + "' and '" + dTpEnd.Value.Date.ToString("yyyy-MM-dd") + "'+' 23:59:59.000' ";
-                // Single quotes are doubled so a code that contains ' stays inside the literal.
-                // BETWEEN compares the codes as strings and includes both ends, so the first code
-                // must sort no later than the second or the range matches nothing.
-                string sqlKhmcCode = "  Ship_Main.Cust_no between  '" + txt_Cust_no1.Text.Trim().Replace("'", "''") + "' and  '" + txt_Cust_no2.Text.Trim().Replace("'", "''") + "' ";
+                // The customer condition is empty when neither code is filled in, and otherwise
+                // starts with " and " so it can follow the date condition directly.
+                string sqlKhmcCode = BuildCustomerCondition();
            
                 string sqlDetail = "select Ship_Main.[Ship_no],CONVERT(varchar(10),Ship_Main.[Ship_Date],120) as Ship_Date,[txtOrderhm], [txtCpbh],";
                        sqlDetail += " [txtBoxPm], [KhmcCode],Ship_Main.Cust_Name as 'txtClientName', [txtKhdh], [cmbSyname], [txtZj], [txtScc],";
@@ -78,59 +77,35 @@
                 //预览查询条件
                 if (rBtPrintView.Checked == true)
                 {
-                    // Both codes are present, so the customer range is added after the date
+                    // An empty customer condition leaves only the date range, so every customer in
+                    // the period is included. Otherwise the customer range follows the date
                     // condition with AND.
-                    if (!string.IsNullOrEmpty(txt_Cust_no1.Text.Trim()) && !string.IsNullOrEmpty(txt_Cust_no2.Text.Trim()))
-                    {
-                        query_num = sqlDetail + sqlDate + " and " + sqlKhmcCode + " Order by KhmcCode";                  
-
-                        DataSet ds_Note = new DataSet();
-                        ds_Note = G_SqlExecute.GetDs(query_num);
-                        // Tables[0] assumes GetDs returns at least one table, even when the query
-                        // finds no rows.
-                        if (ds_Note.Tables[0].Rows.Count > 0)
-                        {
-                            this.bindingSource_Ship_Report.DataSource = ds_Note.Tables[0];
-                            // The rows go to the binding source first because the named report
-                            // template reads its data from it.
-                            ERP.ReportClass.FastReportShow(bindingSource_Ship_Report, "Ship_Production_Report");
-                        }       
-                        else
-                        {
-                            System.Windows.Forms.MessageBox.Show("查无数据，请重新选择条件", "提示信息", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);   
-                        }
-                        query_num = null;
-                        ds_Note.Clear();
-                    }
-                    // Both codes are empty, so only the date condition applies and every customer
-                    // in the period is included.
-                    if (string.IsNullOrEmpty(txt_Cust_no1.Text.Trim()) && string.IsNullOrEmpty(txt_Cust_no2.Text.Trim()))
-                    {
-                        query_num = sqlDetail + sqlDate + " Order by KhmcCode";
-
-                        DataSet ds_Note_NoCust = new DataSet();
-                        ds_Note_NoCust = G_SqlExecute.GetDs(query_num);
-                        if (ds_Note_NoCust.Tables[0].Rows.Count > 0)
-                        {
-                            this.bindingSource_Ship_Report.DataSource = ds_Note_NoCust.Tables[0];
-                            ERP.ReportClass.FastReportShow(bindingSource_Ship_Report, "Ship_Production_Report");
-                        }
-                        else
-                        {
-                            System.Windows.Forms.MessageBox.Show("查无数据，请重新选择条件", "提示信息", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
-                        }
-                        query_num = null;
-                        ds_Note_NoCust.Clear();
-                    }
+                    query_num = sqlDetail + sqlDate + sqlKhmcCode + " Order by KhmcCode";
+
+                    DataSet ds_Note = new DataSet();
+                    ds_Note = G_SqlExecute.GetDs(query_num);
+                    // Tables[0] assumes GetDs returns at least one table, even when the query
+                    // finds no rows.
+                    if (ds_Note.Tables[0].Rows.Count > 0)
+                    {
+                        this.bindingSource_Ship_Report.DataSource = ds_Note.Tables[0];
+                        // The rows go to the binding source first because the named report
+                        // template reads its data from it.
+                        ERP.ReportClass.FastReportShow(bindingSource_Ship_Report, "Ship_Production_Report");
+                    }
+                    else
+                    {
+                        System.Windows.Forms.MessageBox.Show("查无数据，请重新选择条件", "提示信息", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                    }
+                    query_num = null;
+                    ds_Note.Clear();
                 }
 
                 // The Excel branch builds its own select list, and its Chinese column aliases
-                // become the spreadsheet headers. Its date and customer conditions are built
-                // exactly as in the preview branch.
+                // become the spreadsheet headers. It reuses the preview branch's date and customer
+                // conditions.
                 if (rBtExcel.Checked == true)
                 {
-                    string sqlDate2 = "   Ship_Main.Ship_date between '" + dTpStart.Value.Date.ToString("yyyy-MM-dd") + "' and '" + dTpEnd.Value.Date.ToString("yyyy-MM-dd") + "'+' 23:59:59.000' ";
-                    string sqlKhmcCode2 = "  Ship_Main.Cust_no between  '" + txt_Cust_no1.Text.Trim().Replace("'", "''") + "' and  '" + txt_Cust_no2.Text.Trim().Replace("'", "''") + "' ";
 
                     //Excel/Query
                     string sqlDetail2 = "select [KhmcCode] as '客户编号' ,Ship_Main.[Cust_Name] as '客户名称',Ship_Main.[Ship_no] as '送货单号',CONVERT(varchar(10),Ship_Main.[Ship_Date],120) as '送货日期',[txtOrderhm] as '工单编号', [txtKhdh] as '客户订号(PO)',";
@@ -142,41 +117,51 @@
                             +",(select ZsccL from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '长',(select ZsccW from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '宽',(select ZsccH from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '高',(select txtL from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '长(Inch)',(select txtW from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '宽(Inch)',(select txtH from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '高(Inch)',(select blWxl_A from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '备料长(mm)',(select blWxl_C from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '备料宽(mm)',(select blWxl_Sum from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '备料量',(select kb from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '宽剖',(select cb from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '长剖',(select fzWxL_A from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '分纸宽(Inch)',(select fzWxL_C from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '分纸长(Inch)',(select fzWxL_sum from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '分纸备料量',(select OpenA from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '分纸宽剖',(select OpenB from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '分纸长剖',(select cmbSy from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '箱型代码',(select txtSdpf from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '受订配方',(select txtScpf from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '生产配方',(select cmbShdd from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '分送地址',(select txtZbyq from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '纸板要求',(select txtZsyq from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '纸箱要求',(select txtShbz from Orders where Orders.txtOrderhm=Ship_Detail.txtOrderhm) as '送货备注'";
                     sqlDetail2 += " from Ship_Detail  inner join Ship_Main on Ship_Main.Ship_no=Ship_Detail.Ship_no where  ";
 
-                    if (!string.IsNullOrEmpty(txt_Cust_no1.Text.Trim()) && !string.IsNullOrEmpty(txt_Cust_no2.Text.Trim()))
-                    {
-                        query_num = sqlDetail2 + sqlDate2 + " and " + sqlKhmcCode2 + " Order by KhmcCode";
-                        DataSet ds_Note = new DataSet();
-                        ds_Note = G_SqlExecute.GetDs(query_num);
-                        if (ds_Note.Tables[0].Rows.Count > 0)
-                        {
-                            // The whole DataSet is passed along with the title for the exported
-                            // sheet.
-                            commUse.DataGridViewExportToExcel(ds_Note, "送货单明细表");
-                        }
-                        else
-                        {
-                            System.Windows.Forms.MessageBox.Show("没有可以导出数据,请重新选择条件", "提示信息", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
-                        }
-                        query_num = null;
-                    }
-                    if (string.IsNullOrEmpty(txt_Cust_no1.Text.Trim()) && string.IsNullOrEmpty(txt_Cust_no2.Text.Trim()))
-                    {
-                        query_num = sqlDetail2 + sqlDate2 + " Order by KhmcCode";
-
-                        DataSet ds_Note_NoCust = new DataSet();
-                        ds_Note_NoCust = G_SqlExecute.GetDs(query_num);
-                        if (ds_Note_NoCust.Tables[0].Rows.Count > 0)
-                        {
-                            commUse.DataGridViewExportToExcel(ds_Note_NoCust, "送货单明细表");
-                        }
-                        else
-                        {
-                            System.Windows.Forms.MessageBox.Show("没有可以导出数据,请重新选择条件", "提示信息", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
-                        }
-                        query_num = null;
-                    }
+                    query_num = sqlDetail2 + sqlDate + sqlKhmcCode + " Order by KhmcCode";
+                    DataSet ds_Note = new DataSet();
+                    ds_Note = G_SqlExecute.GetDs(query_num);
+                    if (ds_Note.Tables[0].Rows.Count > 0)
+                    {
+                        // The whole DataSet is passed along with the title for the exported
+                        // sheet.
+                        commUse.DataGridViewExportToExcel(ds_Note, "送货单明细表");
+                    }
+                    else
+                    {
+                        System.Windows.Forms.MessageBox.Show("没有可以导出数据,请重新选择条件", "提示信息", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                    }
+                    query_num = null;
                 }
         }
+        /// <summary>
+        /// Returns the customer part of the WHERE clause, starting with " and ", or an empty string
+        /// when both customer codes are empty. When only one code is filled in, that code is used
+        /// as both ends of the range, so the query covers that single customer.
+        /// </summary>
+        private string BuildCustomerCondition()
+        {
+            string ls_cust1 = txt_Cust_no1.Text.Trim();
+            string ls_cust2 = txt_Cust_no2.Text.Trim();
+
+            if (string.IsNullOrEmpty(ls_cust1) && string.IsNullOrEmpty(ls_cust2))
+            {
+                return "";
+            }
+            if (string.IsNullOrEmpty(ls_cust1))
+            {
+                ls_cust1 = ls_cust2;
+            }
+            if (string.IsNullOrEmpty(ls_cust2))
+            {
+                ls_cust2 = ls_cust1;
+            }
+
+            // Single quotes are doubled so a code that contains ' stays inside the literal.
+            // BETWEEN compares the codes as strings and includes both ends, so the first code
+            // must sort no later than the second or the range matches nothing.
+            return " and   Ship_Main.Cust_no between  '" + ls_cust1.Replace("'", "''") + "' and  '" + ls_cust2.Replace("'", "''") + "' ";
+        }
+
         /// <summary>
         /// The flag is lowered around both bindings and raised only afterwards, so selection events
         /// fired while binding do not fill the name boxes.
